The hosting replies accept ids as either text or number, but the optional whole numbers beside them accept only a JSON number or null. With default serializer settings, a DNS priority, mail port or DKIM removal count sent as "10" or as an empty string makes the whole reply fail, losing everything else in it. Please accept quoted whole numbers for these four fields and treat a blank string as not sent. Text that isn't a whole number must still be rejected, and the property types must stay as they are.

Priority, DkimRemoved, ImapPort and SmtpPort are all int? with nothing but a JsonPropertyName on them, so System.Text.Json applies its built-in nullable integer handling. Under default options that takes a number token or null and throws JsonException for a string token. AccountId, in the same mailbox record, already goes through StringOrNumberConverter, so the file itself expects the service to be loose about whether a number is quoted. The four integers never got the same allowance.

The cost is out of proportion to the fault. Deserialization is all or nothing, so one quoted priority in one DNS entry discards the whole list and the verify result around it. The settings wizard loops over resp.DnsRecords, and it would have nothing to show. For mailbox creation it is worse: by the time the reply is parsed the account probably exists on the service, yet an exception over a port hides the address, account id and password that came with it.

The smallest remedy would be the library's JsonNumberHandling attribute with AllowReadingFromString. It covers "10" but not "", and an empty string is a natural way to say a TXT or CNAME entry has no priority. Turning the properties into strings and reusing StringOrNumberConverter would push parsing onto every reader and break code that uses them as int?. So I want a small converter for int? in this file, attached to the four properties in the style already used for AccountId. The record shapes and parameter order don't move, so existing callers still compile.

With "priority": "10" the present property throws; with the converter it becomes 10. With "priority": "" the present property also throws; the new result is null, which is what the record already promises for a missing or null priority. "imap_port": "993" becomes 993 in the same way, while a bare 993 still gives 993. A missing key never reaches a converter, so it still leaves the property null.

Leniency has to stop somewhere. "auto" or "10.5" as text is not a whole number, and quietly turning it into null would make a malformed reply look like an omitted field, so those keep failing with JsonException. The same goes for booleans, objects, and numbers that are fractional or too large for an int. I throw the exception without a message of my own, because the serializer then fills in its usual text with the JSON path. Parsing uses the invariant culture, so the user's regional settings play no part in how a reply is read. NumberStyles.Integer tolerates surrounding spaces and a leading sign, which seems harmless here. I don't add range checks: whether a port is usable is a separate question from whether it can be read.

A converter must also write, so it writes a plain number or null, matching the default output for int?. One point still has to be checked: if the client's serializer options already allow numbers from strings, quoted digits work today and only the blank string is a real failure. The converter gives the same reading for quoted digits in that case, so it is safe either way. The comments on DnsRecord and MailboxCreateResp speak only of missing or null values and need to mention blank ones, and the header should say which fields get this treatment.

Tests should deserialize a DnsRecord with priority as 10, "10", "", null and absent, expecting 10, 10, null, null and null, and expect JsonException for "auto" and 10.5. A mailbox reply with both ports quoted and a blank dkim_removed should keep its Email, AccountId and Password intact. A verify reply mixing an MX entry that has a quoted priority with a TXT entry that has a blank one pins down the list case. Serializing a record with priority 10 should still produce an unquoted number.

@@ -3,23 +3,26 @@
  * covering domain registration, domain verification and mailbox creation. DnsRecord is one DNS
  * entry with a type, host, value, optional priority and purpose. Lists of DnsRecord come back in
  * the register and verify replies. The domain and account id fields go through
- * StringOrNumberConverter into string properties.
+ * StringOrNumberConverter into string properties. The optional whole numbers (priority, ports and
+ * the DKIM removal count) go through OptionalIntConverter, which also accepts them as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lanrera.Windows.Manager.Auth
 {
     /// <summary>
-    /// Priority is nullable, so an entry whose priority is missing or null binds as null instead of
-    /// 0.
+    /// Priority is nullable, so an entry whose priority is missing, null or a blank string binds as
+    /// null instead of 0.
     /// </summary>
     public sealed record DnsRecord(
         [property: JsonPropertyName("type")] string Type,
         [property: JsonPropertyName("host")] string Host,
         [property: JsonPropertyName("value")] string Value,
-        [property: JsonPropertyName("priority")] int? Priority,
+        [property: JsonPropertyName("priority"), JsonConverter(typeof(OptionalIntConverter))] int? Priority,
         [property: JsonPropertyName("purpose")] string Purpose);
 
     public sealed record DomainRegisterResp(
@@ -43,17 +46,42 @@
         [property: JsonPropertyName("dns_records")] List<DnsRecord>? DnsRecords = null);
 
     /// <summary>
-    /// The ports and the DkimRemoved count are nullable. A missing value stays null rather than
-    /// becoming 0, so callers can tell it was not sent.
+    /// The ports and the DkimRemoved count are nullable. A missing or blank value stays null rather
+    /// than becoming 0, so callers can tell it was not sent.
     /// </summary>
     public sealed record MailboxCreateResp(
         [property: JsonPropertyName("ok")] bool Ok,
         [property: JsonPropertyName("email")] string Email,
         [property: JsonPropertyName("account_id"), JsonConverter(typeof(StringOrNumberConverter))] string AccountId,
         [property: JsonPropertyName("password")] string Password,
-        [property: JsonPropertyName("dkim_removed")] int? DkimRemoved,
+        [property: JsonPropertyName("dkim_removed"), JsonConverter(typeof(OptionalIntConverter))] int? DkimRemoved,
         [property: JsonPropertyName("imap_host")] string ImapHost,
-        [property: JsonPropertyName("imap_port")] int? ImapPort,
+        [property: JsonPropertyName("imap_port"), JsonConverter(typeof(OptionalIntConverter))] int? ImapPort,
         [property: JsonPropertyName("smtp_host")] string SmtpHost,
-        [property: JsonPropertyName("smtp_port")] int? SmtpPort);
+        [property: JsonPropertyName("smtp_port"), JsonConverter(typeof(OptionalIntConverter))] int? SmtpPort);
+
+    /// <summary>
+    /// Reads an optional whole number sent either as a JSON number or as a string. A blank string
+    /// counts as not sent. Any other text that is not a whole number is still an error.
+    /// </summary>
+    internal sealed class OptionalIntConverter : JsonConverter<int?>
+    {
+        public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null) return null;
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var number)) return number;
+            if (reader.TokenType != JsonTokenType.String) throw new JsonException();
+
+            var text = reader.GetString();
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+        {
+            if (value is int number) writer.WriteNumberValue(number);
+            else writer.WriteNullValue();
+        }
+    }
 }
